The MFA page takes its current step and its list of steps from two separate bindings, and nothing notices when they disagree. If the selected step points at no item, the page has no matching step to show and the log gives no hint why. We want a warning in the application log that states the selected index and the number of steps, with the page otherwise behaving as it does today.

The slide view gets its position from SelectedStep and its items from Steps, through two independent SetBinding calls. Nothing compares the two values after the bindings deliver them. If the index lies outside the list, there is no item for it, and the code here leaves no trace of that. LoginViewModel navigates to this page with "MFA?key=mfa", so a mismatch would affect someone in the middle of signing in, and the log is where a maintainer would look first.

I want the check on the slide view rather than in the view model, because this is where the index and the items meet. A PropertyChanged handler on slideView that reacts to SelectedIndexProperty and ItemsSourceProperty covers both ways a mismatch can arise: the index moves, or the list is replaced. Attaching it before the two bindings means that no value they deliver is missed. For output I use Log.Warning from Xamarin.Forms, which needs no new dependency. I log only the mismatch and not every step change, because a warning on each normal transition would bury the one that matters.

Take a Steps list with two items. If SelectedStep becomes 2, the present code passes the value to the slide view and logs nothing. With the check, the log receives "SelectedStep is 2, but Steps has 2 item(s), so no step matches." under the MFAPage category. If SelectedStep is 1 with the same list, the index is valid and the log stays silent, as it does now.

The two bindings do not update at the same instant, so some intermediate states need care. While the items source is null there is nothing to compare with, and the check returns without logging. This also means that a Steps value which stays null is not reported. An empty list is reported with a count of 0, because no index can match it, and a negative index is reported too. If the view model swaps in a shorter list before it moves the index, one warning can appear for that brief state, and the message carries both numbers so a reader can judge it. A collection that is filled or emptied in place raises neither property change, so the check does not run again at that moment. I accept that limit, since following collection events would need subscription handling that a diagnostic hardly justifies.

The check only reads the two values, so it neither corrects the index nor throws. It does enumerate Steps to count it, which should be cheap for what is probably a very short list. A test should register a log listener and pin down three cases for a two-item list: index 1 logs nothing, index 2 logs one warning containing both numbers, and a null items source logs nothing. It still has to be checked whether RadSlideView adjusts an invalid index itself before raising PropertyChanged, because the warning would then reflect the adjusted value.

@@ -93,6 +93,15 @@
             };
             Grid.SetRow(slideView, 1);
             Grid.SetColumn(slideView, 1);
+            // The index and the items arrive through separate bindings, so check them whenever either changes.
+            slideView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == RadSlideView.SelectedIndexProperty.PropertyName
+                    || e.PropertyName == RadSlideView.ItemsSourceProperty.PropertyName)
+                {
+                    WarnIfSelectedStepHasNoItem(slideView);
+                }
+            };
             slideView.SetBinding(RadSlideView.SelectedIndexProperty, nameof(MFAViewModel.SelectedStep));
             slideView.SetBinding(RadSlideView.ItemsSourceProperty, nameof(MFAViewModel.Steps));
 
@@ -142,5 +151,27 @@
 
             Content = absoluteLayout;
         }
+
+        private static void WarnIfSelectedStepHasNoItem(RadSlideView slideView)
+        {
+            var steps = slideView.GetValue(RadSlideView.ItemsSourceProperty) as global::System.Collections.IEnumerable;
+            if (steps == null)
+            {
+                // No steps have been supplied yet, so there is nothing to compare the index with.
+                return;
+            }
+
+            var stepCount = 0;
+            foreach (var step in steps)
+            {
+                stepCount++;
+            }
+
+            var selectedIndex = (int)slideView.GetValue(RadSlideView.SelectedIndexProperty);
+            if (selectedIndex < 0 || selectedIndex >= stepCount)
+            {
+                Log.Warning("MFAPage", $"{nameof(MFAViewModel.SelectedStep)} is {selectedIndex}, but {nameof(MFAViewModel.Steps)} has {stepCount} item(s), so no step matches.");
+            }
+        }
     }
 }
